The chat thread only picks up new messages when the 20-second timer fires, so a user who expects a reply has no way to check now and just waits. The refresh is also careless about timing. A slow fetch does not stop the next tick from starting another one. A fetch still running when the user leaves the chat still appends its messages and marks them as read ("L"), although nobody saw them.

Users should be able to pull the list down to fetch the thread at once. Only one fetch should run at a time, and nothing should be shown or marked read once the page is gone.

Today the page has one way to learn about new messages. `ActualizarEnSegundoPlano` creates a `Timer` that fires every 20 seconds, first after 20 seconds. Each tick posts an async lambda to the main thread. That lambda awaits `viewModel.ListMisSMSChat()`, walks the returned collection, and appends every message whose `Fecha` is not already in `SMSChatCollection` and whose `Emisor` is not "TRABAJADOR". For each appended message it calls `UpdateEstadoSMS(login, mensaje, "L")`, posts a scroll to the last item and sends the "paso" message. `OnDisappearing` disposes the timer.

The first gap is that the user cannot ask for the thread. Someone waiting for an answer can only stare at the screen for up to 20 seconds. `SMSChatListView` is a `ListView`: its `ItemSelected`, `ItemTapped` and `ItemAppearing` handlers and its `ScrollTo(item, ScrollToPosition, bool)` calls say so. Pull-to-refresh is therefore built in. It needs `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`, and no new dependency. I turn it on in the constructor, right after the binding, so it does not depend on what the markup sets. The markup probably does not bind a refresh command today, but that still has to be checked.

The second gap is timing. `Timer` does not wait for its callback, and the callback only posts work and returns at once. If `ListMisSMSChat` takes longer than the period, the next tick starts a second fetch while the first is still awaited. The loop after the await runs on the main thread without yielding. So two fetches never append the same message twice: the second one finds the first one's additions by `Fecha`. They do, however, pile up requests on a slow connection. A pull-to-refresh would add a third source of the same fetch. I want one fetch at a time, and a `bool` field, `actualizando`, is enough. It is only read and written on the main thread: the timer posts there, and `Refreshing` is raised there. It is set before the await and cleared in a `finally`, so an exception from the fetch cannot leave it stuck.

The third gap is the page going away mid-fetch. `timer?.Dispose()` stops future ticks. It does nothing about a lambda already queued with `BeginInvokeOnMainThread`, or one suspended at `await viewModel.ListMisSMSChat()`. When that await completes after the user has gone back, the current code still appends the new messages and sends "paso" for each. Worse, it calls `UpdateEstadoSMS(..., "L")` for messages that were never on screen. I add a `paginaVisible` field: set in `OnAppearing` before the timer starts, cleared in `OnDisappearing` before the timer is disposed. The fetch checks it before starting and again right after the await. If the page is gone, it drops the result. The timer started on the next appearance fetches the whole thread again, so nothing is lost; it is only shown later. I also set `timer` to null after disposing it, so the field does not keep pointing at a dead timer.

To serve both the timer and the pull, the body of the tick moves into one method, `BuscarMensajesNuevos`, which returns a `Task`. The timer lambda now just awaits it, and the `Refreshing` handler awaits it and calls `EndRefresh` in a `finally`. `Task` needs `System.Threading.Tasks`, so I add that import. I keep the file's error handling as it is. The timer lambda never caught exceptions from the fetch, so I add no catch to it or to the new handler. An exception surfaces exactly as it would today, except that the refresh indicator is still stopped.

The scroll to the last message is written out twice today, with the iOS branch using `MakeVisible` and the others `Start`. I fold it into `ScrollAlUltimoMensaje`, which keeps both branches and the empty-collection guard that protects the `Count - 1` index. `OnAppearing` now posts that method to the main thread instead of checking null and `Count` first. The checks happen when the post runs, which reads the collection at the moment of scrolling. That is the moment that matters.

Inside the fetch, I considered building a list of new messages first and appending them afterwards. That would change a quiet rule the current loop has. It compares each fetched message against a collection that grows as the loop runs. So two fetched messages with the same `Fecha`, both missing from the screen, end up as one. I keep the in-loop comparison and the in-loop `Add`, so that rule holds exactly. The "TRABAJADOR" exclusion and the `"L"` state stay as they are.

The one real change inside the loop is the scroll. Today every appended message posts its own scroll. Each posted scroll runs only after the whole loop has finished, reads `Count - 1` at that time, and so lands on the same last item. Five new messages mean five identical scrolls. Because the fetch now runs directly on the main thread, one `ScrollAlUltimoMensaje` call after the loop, made only when something was appended, gives the same final position. It still comes after the "paso" sends, as the posted scrolls did.

"paso" keeps being sent once per appended message, with the page as sender. The notifications page subscribes to it and unsubscribes with `MessagingCenter.Unsubscribe<NotificacionesChatPage>(this, "paso")`. It probably counts or refreshes per message, so batching the sends would change what it sees. I leave the count alone.

An example with shown `Fecha` values A and B, where the fetch returns A, B, C and D and neither C nor D comes from "TRABAJADOR". Today the tick appends C and D, calls `UpdateEstadoSMS` twice with "L", sends "paso" twice and posts two scrolls that both land on D. With the new code the result is the same: C and D appended, two "L" updates, two "paso", and one scroll that lands on D. A pull-down produces exactly the same result without waiting for the timer.

A second example: the fetch is slow, and the user leaves the chat while it is pending, with the server returning A, B and C. Today C is appended to a page nobody looks at, marked "L" and announced with "paso". With the new code the check after the await sees `paginaVisible` false and returns without touching the collection. C stays unread on the server and appears about 20 seconds after the user comes back. If a tick arrives while a pull is still fetching, the tick returns at once. If the user pulls while a tick is fetching, the pull returns at once and the indicator stops. The messages appear moments later when the tick's fetch ends. That is acceptable for a chat.

Edge cases: a `null` `SMSChatCollection` still makes the fetch do nothing, as the current check does. An empty collection still scrolls nowhere. The "EstaEnChatsTQ" setting is untouched. The header comment gains two sentences, about pulling down and about one fetch at a time, and the timer comment mentions that a tick is skipped while another fetch runs. Callers keep the same constructor, so the two `PushAsync` calls and the navigation test are unaffected.

A test should pin down several things. A second call to `BuscarMensajesNuevos` made while the first is awaiting returns without fetching. A fetch whose page disappears before the await completes appends nothing and calls `UpdateEstadoSMS` zero times. A fetch of A, B, C, D against A, B sends "paso" exactly twice. And `EndRefresh` runs even when the fetch is skipped.

@@ -4,12 +4,14 @@
  * general setting flag that OnDisappearing clears. Each time the page appears, it scrolls to the
  * last message and starts a 20-second timer. The timer fetches the thread again, appends messages
  * not yet shown, marks them with state "L" and scrolls down, and it runs until the page
- * disappears.
+ * disappears. Pulling the list down does the same fetch at once. Only one fetch runs at a time,
+ * and a fetch that ends after the page has disappeared shows and marks nothing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,16 @@
         /// Replaced by a new timer in each OnAppearing and disposed in OnDisappearing.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// True while the thread is being fetched, so the timer and a pull to refresh never fetch
+        /// at the same time. Only read and written on the main thread.
+        /// </summary>
+        bool actualizando;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a fetch that ends while it is false shows
+        /// nothing and marks nothing as read.
+        /// </summary>
+        bool paginaVisible;
         public NotificacionesChatPage(Login login, CustomModels.SMS sms, NotificacionesViewModel notificacionesViewModel)
         {
             InitializeComponent();
@@ -48,6 +60,10 @@
             Title = sms.Titulo;
             this.login = login;
 
+            // Pulling the list down fetches the thread at once instead of waiting for the timer.
+            SMSChatListView.IsPullToRefreshEnabled = true;
+            SMSChatListView.Refreshing += SMSChatListView_Refreshing;
+
             // Raised by the view model when a send fails; the alert appends the view model's
             // ErrorSMS text to the fixed message.
             viewModel.DisplayInvalidSMSPrompt += () =>
@@ -63,37 +79,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            paginaVisible = true;
             ActualizarEnSegundoPlano();
             try
             {
-                if (viewModel.SMSChatCollection != null)
-                {
-                    // Guards the Count - 1 index: an empty collection has no last item to scroll
-                    // to.
-                    if (viewModel.SMSChatCollection.Count > 0)
-                    {
-                        // Scrolling is posted to the main thread; on iOS it only makes the last
-                        // item visible, while other platforms put it at the top of the view.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                SMSChatListView.ScrollTo(viewModel.SMSChatCollection[viewModel.SMSChatCollection.Count - 1], ScrollToPosition.MakeVisible, false);
-                            }
-                            else
-                            {
-                                SMSChatListView.ScrollTo(viewModel.SMSChatCollection[viewModel.SMSChatCollection.Count - 1], ScrollToPosition.Start, false);
-                            }
-                        });
-                    }
-                }
+                // Scrolling is posted to the main thread, which checks the collection when it runs.
+                Device.BeginInvokeOnMainThread(ScrollAlUltimoMensaje);
             }
             catch (Exception ex) { }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared first so a fetch still awaiting its result drops it instead of showing it.
+            paginaVisible = false;
             timer?.Dispose();
+            timer = null;
             Settings.SetGeneralSettings("EstaEnChatsTQ", null);
         }
         private void ActualizarEnSegundoPlano()
@@ -105,51 +106,104 @@
                 // The timer fires on a thread-pool thread every 20 seconds, first after 20 seconds,
                 // while the page is shown, and hands its work to the main thread, which owns the
                 // bound collection: the page keeps the Timer (one only held by a local variable is
-                // collected and stops) and disposes it when the page disappears.
+                // collected and stops) and disposes it when the page disappears. A tick that
+                // comes while another fetch is still running does nothing.
                 timer = new Timer(e => Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (viewModel.SMSChatCollection != null)
+                    await BuscarMensajesNuevos();
+                }), null, dueTime, period);
+            }
+            catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Fetches the whole thread again and appends the messages not yet shown. Runs on the main
+        /// thread, which owns the bound collection; a call made while another fetch is running,
+        /// or while the page is not shown, does nothing.
+        /// </summary>
+        private async Task BuscarMensajesNuevos()
+        {
+            if (actualizando || !paginaVisible || viewModel.SMSChatCollection == null)
+            {
+                return;
+            }
+            actualizando = true;
+            try
+            {
+                // New items are found by comparing them against what is already shown.
+                ObservableCollection<CustomModels.SMS> mensajes = await viewModel.ListMisSMSChat();
+                // The page may have gone while the thread was fetched; what arrived is then
+                // neither shown nor marked as read, and the timer of the next appearance
+                // fetches it again.
+                if (!paginaVisible)
+                {
+                    return;
+                }
+                int agregados = 0;
+                for (int i = 0; i < mensajes.Count; i++)
+                {
+                    // A message counts as new only when no shown message has an equal Fecha; if
+                    // the shown Fecha values are A and B and the fetch returns A, B and C, only C
+                    // is added. Two messages with the same Fecha are treated as one.
+                    if (viewModel.SMSChatCollection.FirstOrDefault(x => x.Fecha == mensajes[i].Fecha) == null)
                     {
-                        // Fetches the whole thread again; new items are found by comparing them
-                        // against what is already shown.
-                        ObservableCollection<CustomModels.SMS> mensajes = await viewModel.ListMisSMSChat();
-                        for (int i = 0; i < mensajes.Count; i++)
+                        // Messages whose Emisor is "TRABAJADOR" are not appended here, whether or
+                        // not they are already shown.
+                        if (mensajes[i].Emisor != "TRABAJADOR")
                         {
-                            // A message counts as new only when no shown message has an equal
-                            // Fecha; if the shown Fecha values are A and B and the fetch returns
-                            // A, B and C, only C is added. Two messages with the same Fecha are
-                            // treated as one.
-                            if (viewModel.SMSChatCollection.FirstOrDefault(x => x.Fecha == mensajes[i].Fecha) == null)
-                            {
-                                // Messages whose Emisor is "TRABAJADOR" are not appended here,
-                                // whether or not they are already shown.
-                                if (mensajes[i].Emisor != "TRABAJADOR")
-                                {
-                                    viewModel.SMSChatCollection.Add(mensajes[i]);
-                                    // Each appended message is passed to the view model with state
-                                    // "L" for this login.
-                                    viewModel.UpdateEstadoSMS(login, mensajes[i], "L");
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        if (Device.RuntimePlatform == Device.iOS)
-                                        {
-                                            SMSChatListView.ScrollTo(viewModel.SMSChatCollection[viewModel.SMSChatCollection.Count - 1], ScrollToPosition.MakeVisible, false);
-                                        }
-                                        else
-                                        {
-                                            SMSChatListView.ScrollTo(viewModel.SMSChatCollection[viewModel.SMSChatCollection.Count - 1], ScrollToPosition.Start, false);
-                                        }
-                                    });
-                                    // Sent once per appended message, with this page as the
-                                    // sender.
-                                    MessagingCenter.Send(this, "paso", "1");
-                                }
-                            }
+                            viewModel.SMSChatCollection.Add(mensajes[i]);
+                            // Each appended message is passed to the view model with state "L"
+                            // for this login.
+                            viewModel.UpdateEstadoSMS(login, mensajes[i], "L");
+                            // Sent once per appended message, with this page as the sender.
+                            MessagingCenter.Send(this, "paso", "1");
+                            agregados++;
                         }
                     }
-                }), null, dueTime, period);
-            }
-            catch (Exception ex) { }
+                }
+                // One scroll after the loop lands on the last appended message.
+                if (agregados > 0)
+                {
+                    ScrollAlUltimoMensaje();
+                }
+            }
+            finally
+            {
+                actualizando = false;
+            }
+        }
+        /// <summary>
+        /// Scrolls to the last message shown; on iOS it only makes the item visible, while other
+        /// platforms put it at the top of the view. Must run on the main thread.
+        /// </summary>
+        private void ScrollAlUltimoMensaje()
+        {
+            ObservableCollection<CustomModels.SMS> mensajes = viewModel.SMSChatCollection;
+            // Guards the Count - 1 index: an empty collection has no last item to scroll to.
+            if (mensajes == null || mensajes.Count == 0)
+            {
+                return;
+            }
+            CustomModels.SMS ultimo = mensajes[mensajes.Count - 1];
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                SMSChatListView.ScrollTo(ultimo, ScrollToPosition.MakeVisible, false);
+            }
+            else
+            {
+                SMSChatListView.ScrollTo(ultimo, ScrollToPosition.Start, false);
+            }
+        }
+        async void SMSChatListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Skipped when the timer is already fetching; its result shows when it ends.
+                await BuscarMensajesNuevos();
+            }
+            finally
+            {
+                SMSChatListView.EndRefresh();
+            }
         }
         void SMSChatListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
